Resetting the cached permissions does not hold when a load is already on its way. The answer to the earlier request is stored after the reset, so later calls for the same session keep getting permissions from before it, until someone resets again. In a tight enough overlap the waiting call can even return null. After a reset, the next call on a v2 gym should ask the server again, whatever was in flight at the time. A call that was already waiting should still get the answer it asked for. Nothing else about the results should change.

GetAsync keeps a server answer in two fields, `_cached` and `_cachedFor`, and hands it out again while the token matches. Reset sets both to null. That works when the calls come strictly one after another. It does not work when Reset arrives between the moment a call misses the cache and the moment its answer is stored, because the store is unconditional: it writes `_cached` and `_cachedFor` without any idea that somebody has emptied them in the meantime.

Take a session whose token is "t1". A call misses the cache and goes to the server, which answers with permissions P1. While that call is waiting, Reset runs; both fields are already null, so it changes nothing. Then P1 arrives and is stored for "t1". The next call finds `_cached` set and `_cachedFor` equal to "t1", and returns P1 without asking. Whoever called Reset wanted a fresh answer and gets the old one, and the same goes for every call after that until another Reset happens to land at a quiet moment. The desktop app registers the service as a singleton, so the stale entry can live as long as the app does.

There is a worse ordering with two loads. The first one is waiting, Reset runs, a second one starts and stores the fresh P2. If the first answer is the slower of the two, it then overwrites P2 with P1. So even a caller that did ask again after the reset does not protect the cache from the older answer.

The last line of the success path has its own small hole. It returns `_cached`, the shared field, and not the value that was just built. If Reset runs on another thread between the assignment and the return, the method gives back null from a signature that promises an `Access`. The window is tiny, but the continuation after the wait probably runs on a different thread from the screen that calls Reset, so it is real. Holding the built value in a local removes it outright.

What the store lacks is a way to tell that a Reset has happened since the miss. Comparing the token again at that point does not help, since the token is "t1" before and after. Checking whether `_cached` is still null does not help either: it is null both when nothing happened and when Reset ran. So I count resets. A call remembers the count when it misses, and its answer is kept only if the count is still the same. In the first example the call remembers 0, Reset makes the count 1, and P1 is returned to its caller but not stored; the next call misses and asks again. In the second, P2 is stored by a load that remembered 1, and the late P1, which remembered 0, is dropped.

The comparison and the two writes have to be one step, or a Reset could slip in between them and bring the same fault back on a smaller scale. The same goes for noticing the miss and remembering the count. A plain lock around those short stretches covers it, and it also keeps the permissions and the token they belong to together when they are read. Nothing inside the lock waits for the server, and the `Access` is built before the lock is taken, so nobody is held up for longer than a few field reads and writes.

I considered cancelling the running request from Reset, or having the overtaken call ask again before it returns. Cancelling would make a call fail that today succeeds, and the summary says this method falls back when there is no answer and does not throw. Asking again could go round more than once if resets keep coming, and it delays a screen that is already waiting. Giving the waiting caller its own answer is what happens today in the ordinary case, and the next call gets the fresh one.

The rest follows from the same lines. Two overlapping loads with no Reset between them both still store, and the later one wins as now. The fallback for missing permissions stays uncached. The counter may in theory wrap around, which does not matter because it is only compared for equality. The constructor and the signatures stay as they are, so the registration and the tests that build the service keep compiling.

A test should hold the transport's first answer back, call Reset, release the answer, and check that the waiting call receives P1 while the next call sends a second request and receives P2. A second test should let the two loads finish in reverse order and check that a third call returns P2 without another request. A plain repeat call with no Reset should still send only one request.

@@ -26,10 +26,19 @@
     private Access? _cached;
     private string? _cachedFor;
 
+    // Goes up with every Reset. A load remembers the count it started under, and its answer
+    // is kept only if the count has not moved by the time the answer arrives.
+    private int _resets;
+
+    // Guards the three fields above; never held while waiting for the server.
+    private readonly object _gate = new();
+
     /// <summary>
     /// <c>admin/v1/me</c> on a v2 gym; the role mapping everywhere else. Never throws —
     /// if the answer cannot be had, the role mapping is used, and that is the shape the
     /// pre-v2 screens were tested against.
+    /// An answer overtaken by <see cref="Reset"/> still goes to the caller that was waiting
+    /// for it, but it is not cached: the next call asks again.
     /// </summary>
     public async Task<Access> GetAsync(CancellationToken ct = default)
     {
@@ -44,8 +53,15 @@
 
         // A changed token misses the cache, so permissions cached for one account are never handed
         // to the next.
-        if (_cached is not null && _cachedFor == token)
-            return _cached;
+        int resets;
+        lock (_gate)
+        {
+            if (_cached is not null && _cachedFor == token)
+                return _cached;
+
+            // Taken together with the miss, so any Reset from here on is noticed below.
+            resets = _resets;
+        }
 
         try
         {
@@ -56,11 +72,22 @@
             if (me?.Permissions is null)
                 return Access.ForRole(role);
 
+            var access = Access.FromMe(me);
+
             // Only a server answer is cached; the fallbacks are not, so the next call tries /me
-            // again.
-            _cached    = Access.FromMe(me);
-            _cachedFor = token;
-            return _cached;
+            // again. Nor is an answer that was asked for before a Reset: storing it would undo
+            // the Reset, or replace a newer answer that has come in since.
+            lock (_gate)
+            {
+                if (_resets == resets)
+                {
+                    _cached    = access;
+                    _cachedFor = token;
+                }
+            }
+
+            // The local, not the field: a Reset may already have emptied the field again.
+            return access;
         }
         catch (ApiException e) when (e.Kind != ApiErrorKind.Unauthorized)
         {
@@ -76,7 +103,19 @@
         }
     }
 
-    public void Reset() { _cached = null; _cachedFor = null; }
+    /// <summary>
+    /// Forgets the cached permissions, and keeps any load still under way from caching its
+    /// answer afterwards.
+    /// </summary>
+    public void Reset()
+    {
+        lock (_gate)
+        {
+            _cached    = null;
+            _cachedFor = null;
+            _resets++;
+        }
+    }
 }
 
 /// <summary>The <c>{"data": …}</c> envelope the v2 JSON reads come in.</summary>
